Fetching the enum members of a pipeline stops silently at 100 rows. The caller gets a plain list and cannot tell a column with exactly 100 members from one with thousands, so a picklist can look complete when it is not. The cap also cannot be chosen: a short suggestion list and a full editor get the same amount.

Let callers of the fetcher class ask for their own maximum and learn whether further rows were left out. A maximum that makes no sense should be refused up front. The existing fetch must keep returning at most 100 rows as it does today.

The cap lives in MaxEnums, a static field set to 100, and GetEnumsFromPreview puts it straight into the Top of the QSelect. Whatever comes back is turned into a list and handed to the caller. The comment on the field says openly that larger result sets are cut off rather than rejected, yet nothing in the return value carries that fact outward.

The gap is in the information, not only in the number. When Top equals the number of rows we are willing to return, a full result is ambiguous: 100 rows back can mean the table has 100 rows or 100,000. No caller can repair that by counting, because the query never asks for the row that would settle the question.

So I need two things together: a limit that the caller picks, and an answer to whether the limit cut something off. A limit without the answer only moves the ambiguity to another number. The answer without a limit leaves a caller who wants twenty suggestions with a hundred rows to trim, and with a flag that describes the wrong threshold.

To get the answer I ask the warehouse for one row more than the limit and drop the surplus before returning. The alternative is a separate count query on the preview table. That gives an exact total, but it is a second round trip and more than the question needs. One extra row of two columns is cheap, and the rows and the flag then come from the same result, so they cannot disagree.

The existing FetchEnumMembers returns a bare list and the class implements IPipelineEnumFetcher, so I leave that signature alone. A new public method, FetchLimitedEnumMembers, takes the limit and returns a small LimitedEnumRows object with Rows and HasMore. The old method calls it with MaxEnums and returns only Rows. There is then one path through preview, error handling and query, not two that can drift apart. Whether the interface should also offer the new method is a separate decision, since other implementations may exist and would have to follow.

Take a preview table with 250 rows. Today FetchEnumMembers sends Top 100 and returns 100 rows, with no sign of the other 150. Afterwards the query has Top 101, 101 rows come back, the last one is removed and the old method still returns 100. A caller who uses the new method with a limit of 100 gets the same 100 rows plus HasMore set to true.

The boundary is the more telling case. With exactly 100 rows in the table, the present code returns 100 rows, which looks just like the case above. With the extra row requested, only 100 come back, the count is not greater than the limit, nothing is removed and HasMore is false. With a limit of 20 and 21 rows in the table, Top is 21, the caller gets 20 rows and HasMore is true.

The limit needs checking before anything else happens, because the preview run comes first and is probably the expensive part. Zero or a negative number has no useful meaning here, so it raises ArgumentOutOfRangeException. int.MaxValue is refused as well: adding one to it would wrap to a negative Top in an unchecked context. The method is async, so the exception surfaces when the task is awaited, just as EnumFetchException does. The old method always passes 100 and never hits this check.

Error handling on an errored preview is not touched. Both methods go through the same branch, which picks the first recorded exception and wraps it in EnumFetchException, or throws one without an inner exception if there is none. A caller of the new method therefore handles the same failures as before, plus the argument check.

The meaning of HasMore has to be worded carefully. The query reads the table named by PreviewResult.TableId, so the flag speaks about that preview table only. The preview is probably a sample of the source, in which case false does not prove that the full data has no other members. I say so in the documentation of the property, because a user interface could easily claim more than the flag supports. The select also sets no ordering, so which rows fall inside the limit is up to the warehouse, as it is now.

For existing callers the visible result has the same shape and the same maximum. The one difference beneath is that the query's Top goes from 100 to 101. A test that inspects the select handed to the executor and expects exactly 100 would need adjusting, and it still has to be checked whether one exists. The comment on MaxEnums describes it as the query's Top, which stops being accurate, so it has to be reworded along with the overview at the head of the file.

Trimming happens on the materialized list, not in the row conversion. GetEnumRows keeps its single job of mapping a row to an EnumRow, with the caption first and the value second, and knows nothing about limits. The cost is converting one surplus row, which does not matter. I remove everything beyond the limit rather than precisely one element, so the promised maximum holds even if an executor returns more than Top asked for.

Tests should use a fake executor that returns a chosen number of rows and pin the edges: one row below the limit, exactly the limit, and one above it, checking both the row count and HasMore. An empty table should give no rows and false. Limits of 0, -1 and int.MaxValue should throw before any preview job is created. Finally, FetchEnumMembers against 101 available rows should still return 100, which guards the old behaviour against the surplus row leaking out.

@@ -1,10 +1,12 @@
 /*
- * Runs a preview of the pipeline's last step and reads up to 100 value/caption pairs from the
- * table that the preview produced. FetchEnumMembers awaits PreviewLastStep and turns an errored
- * preview into an EnumFetchException. Otherwise GetEnumsFromPreview resolves the value and caption
- * columns against the pipeline schema and queries the preview table through the warehouse
- * executor. GetEnumRows then converts each result row, and the fetch ends by materializing those
- * rows into a list.
+ * Runs a preview of the pipeline's last step and reads value/caption pairs, up to a limit, from
+ * the table that the preview produced. FetchEnumMembers applies a limit of 100 and returns only
+ * the rows. FetchLimitedEnumMembers takes the limit from the caller and also reports whether
+ * rows were left out. It awaits PreviewLastStep and turns an errored preview into an
+ * EnumFetchException. Otherwise GetEnumsFromPreview resolves the value and caption columns
+ * against the pipeline schema and queries the preview table through the warehouse executor,
+ * asking for one row more than the limit. GetEnumRows then converts each result row, and the
+ * fetch ends by materializing those rows into a list and dropping the surplus row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 public class PipelineEnumFetcher : IPipelineEnumFetcher
 {
 	/// <summary>
-	/// Row cap used as the query's Top, so larger result sets are cut off rather than rejected.
+	/// Row limit of <see cref="FetchEnumMembers"/>. Larger result sets are cut off rather than
+	/// rejected.
 	/// </summary>
 	private static readonly int MaxEnums = 100;
 	private readonly IWarehouseCommandExecutor _commandExecutor;
@@ -54,6 +57,29 @@
 	/// <returns>The fetched enum rows</returns>
 	public async Task<IReadOnlyList<EnumRow>> FetchEnumMembers(IPipeline pipeline, CancellationToken cancellationToken)
 	{
+		var limited = await FetchLimitedEnumMembers(pipeline, MaxEnums, cancellationToken).ConfigureAwait(false);
+		return limited.Rows;
+	}
+
+	/// <summary>
+	/// Preview the enums for the provided pipeline, up to a limit chosen by the caller
+	/// </summary>
+	/// <param name="pipeline">The pipeline to fetch enums for</param>
+	/// <param name="maxMembers">The largest number of rows to return, at least 1 and below <see cref="int.MaxValue"/></param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>The fetched enum rows and whether the limit left any rows out</returns>
+	public async Task<LimitedEnumRows> FetchLimitedEnumMembers(IPipeline pipeline, int maxMembers, CancellationToken cancellationToken)
+	{
+		// Checked before the preview runs. int.MaxValue is refused because the query asks for one
+		// row more than the limit.
+		if (maxMembers < 1 || maxMembers == int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxMembers),
+				maxMembers,
+				"The limit must be at least 1 and below int.MaxValue.");
+		}
+
 		var completedJob = await PreviewLastStep(pipeline, cancellationToken).ConfigureAwait(false);
 		if (completedJob.PreviewJob.Result == JobResult.Error)
 		{
@@ -66,7 +92,7 @@
 			throw exception == null ? new EnumFetchException() : new EnumFetchException(exception);
 		}
 
-		return GetEnumsFromPreview(completedJob, pipeline, cancellationToken);
+		return GetEnumsFromPreview(completedJob, pipeline, maxMembers, cancellationToken);
 	}
 
 	private async Task<IValidatingPreviewJob<IPipelineStepPreviewRuleSet, IPreviewPipelineStepJob>> PreviewLastStep(IPipeline pipeline, CancellationToken cancellationToken)
@@ -84,9 +110,10 @@
 		return job;
 	}
 
-	private IReadOnlyList<EnumRow> GetEnumsFromPreview(
+	private LimitedEnumRows GetEnumsFromPreview(
 		IValidatingPreviewJob<IPipelineStepPreviewRuleSet, IPreviewPipelineStepJob> completedJob,
 		IPipeline pipeline,
+		int maxMembers,
 		CancellationToken cancellationToken)
 	{
 		var schema = pipeline.Schema;
@@ -103,13 +130,21 @@
 			? valueColumnName
 			: captionColumn.Resolve(schema)?.Name.Database.Value ?? throw new EnumFetchException();
 
-		var select = new QSelect(completedJob.PreviewJob.PreviewResult.TableId) { Top = MaxEnums };
+		// One row more than the limit shows whether the limit cuts anything off.
+		var select = new QSelect(completedJob.PreviewJob.PreviewResult.TableId) { Top = maxMembers + 1 };
 		// Value must come first and Caption second, because GetEnumRows reads them by index 0 and
 		// 1.
 		select.AddColumns(new[] { new QColumn(valueColumnName) { Alias = "Value" }, new QColumn(captionColumnName) { Alias = "Caption" } });
 
 		var table = _commandExecutor.ExecuteTableQuery(select, cancellationToken);
-		return GetEnumRows(table).ToList();
+		var rows = GetEnumRows(table).ToList();
+		var hasMore = rows.Count > maxMembers;
+		if (hasMore)
+		{
+			rows.RemoveRange(maxMembers, rows.Count - maxMembers);
+		}
+
+		return new LimitedEnumRows(rows, hasMore);
 	}
 
 	private static IEnumerable<EnumRow> GetEnumRows(IDataTable table)
@@ -125,3 +160,29 @@
 		}
 	}
 }
+
+/// <summary>
+/// Enum rows read under a limit, together with whether the limit left any rows out
+/// </summary>
+public sealed class LimitedEnumRows
+{
+	/// <summary>
+	/// Constructs a new <see cref="LimitedEnumRows"/>
+	/// </summary>
+	public LimitedEnumRows(IReadOnlyList<EnumRow> rows, bool hasMore)
+	{
+		Rows = rows;
+		HasMore = hasMore;
+	}
+
+	/// <summary>
+	/// The fetched enum rows, never more than the requested limit
+	/// </summary>
+	public IReadOnlyList<EnumRow> Rows { get; }
+
+	/// <summary>
+	/// Whether the preview table holds rows beyond the limit. This says nothing about source data
+	/// that the preview itself did not load.
+	/// </summary>
+	public bool HasMore { get; }
+}
